Undoing a footnote or endnote edit can move the user to an unrelated place. When the selection is in the body text and the undo changes a note, the cursor jumps to a body position that only has meaning inside the note. Undo should leave a user who was outside the note's story with exactly the selection they had, and keep putting the cursor at the undone text for a user who was already in that story. If the undo fails, the original selection should come back and the error should still be raised. Returning must not detour through another note.

The fault is in how Undo treats the selection once the note has been changed. It records the story type, the range, the start and the end of the user's selection, lets the subclass alter the note, calls gotoStory to get back to the original story, and then sets both Start and End of the selection to Position. The last step ignores which story the selection has just returned to.

Position is the place of the edit inside the note. The constructor uses it to find the note, and Word numbers each story separately, so the number is only useful while the selection is in the footnotes or endnotes story. Applied to the body it is just some character near the start of the document. The code gets the user back to the right story and then puts the cursor at a position borrowed from a different one.

The present locals hint at what was meant. originalType, selStart and endSelection are all read before the change and none is used afterwards. The information needed to decide correctly is already fetched, but the decision is missing.

Take a footnote edit whose Position is 12, undone while characters 400 to 410 of the body are selected. Today gotoStory makes sure the selection is in the body, then Start and End both become 12, so the user loses the selection and lands near the top of the document. With the new behaviour the saved range is selected again and the user still has 400 to 410. Now take the same edit with the cursor at 57 in the footnotes story. Today the cursor ends at 12, which is the undone text and is useful. That case must keep giving 12 to 12, and it does.

So the rule I want is a single question asked before the note is touched: is the selection in the story that holds the note? If it is, Position applies and the cursor goes there. If it is not, Position has no meaning and the original selection is put back. The question has to be asked early, because the subclass undo may move the selection and the answer would then describe the undo, not the user.

For the second branch I select the saved range instead of writing the old start and end numbers back. Numbers only work if the selection is already in the correct story, and a story type alone does not always identify one: different sections can have headers of the same type. The range knows exactly where it belongs. Word also adjusts a range object when text before it changes, which plain integers cannot do. That makes selStart and endSelection unnecessary, and originalType turns into a boolean that states the actual question.

The choice between the endnotes and the footnotes story is currently written inline in Undo. I now need it for the comparison as well as for the existing StoryRanges lookup, so I move it into a small private property, NoteStory, with the same condition on isWordEndnote. The result of that lookup is not used in the lines around it, but I keep it: asking for the story may throw or have an effect inside Word, and removing it is a separate question.

gotoStory needs attention too. When the stories differ it first performs a GoTo and only selects targetRange if that did not produce the right story. Its two branches look as if they separate endnotes from footnotes, but both assign wdGoToFootnote with wdGoToFirst, so undoing an endnote edit also heads for the first footnote. Any exception from that jump is swallowed. If the jump does land in the right story, the selection is left at a place that has nothing to do with targetRange.

I could correct the endnote branch to use the endnote item, but that would only make the detour go to the first endnote. The method is handed the range it should return to, and its own fallback already calls Select on that range because the jump is known not to work in some versions of Word. Calling Select directly when the stories differ reaches the required story without passing through another note. When the stories already match, the method still leaves the selection alone. It is protected, so it is worth checking whether a subclass calls it; such a caller still ends in the target's story, but now at the target range instead of possibly at a note jump.

There is also the failing case. The subclass undo can throw after it has moved the selection, and then none of the code that returns the user runs. I catch the exception around that one call, select the saved range and throw again with a bare throw, so the caller receives the same exception. Here I select the original range even if the user started in the note's story, because the text has not been reliably restored and Position would claim otherwise.

Selecting the range in that failing path can itself fail, for instance if the first error came from Word being in a bad state. If a second exception escaped, it would replace the one that explains the problem. The restoring call therefore sits in a private method that reports its own error through ErrorReporter and returns. On the successful path I do not hide such an error: a failing Select there goes to the caller, as one from the fallback in gotoStory does now.

UndoFootnoteTextDelete and UndoFootnoteTextInsert both derive from this class and override undo with a Word.Range. I leave that signature and the way the note range is obtained untouched, so neither has to change. The comments on Position and on Undo should state the story rule, because the first currently discusses character units without saying which story the number is counted in, and that omission invites the same mistake again.

Some limits remain. A user who is in the footnotes story but in a different footnote is still taken to Position, because that is a valid place in the same story and shows what was undone. A selection Word cannot describe as one continuous range, such as a column of table cells, will probably come back as the covering range. That is still far closer than a collapsed cursor at an unrelated offset.

Tests should pin down the outcomes by story. With a body selection of 400 to 410 and Position 12, a footnote undo and an endnote undo must both end at 400 to 410 in the body, whether or not the subclass moved the selection. Starting in the note's story, the cursor must end collapsed at 12, including when the subclass undo leaves that story. Starting in the footnotes story and undoing an endnote edit must restore the footnote selection. Finally, a subclass whose undo selects the note and then throws must leave the original selection in place and deliver that same exception.

@@ -37,6 +37,8 @@
       ///   This position is in Editor Characters, so the inverse operation is needed to 
       ///   represent the actual character in a selection range in Word.
       ///   To get the actual character position in Word, use the Start property instead.
+      ///   The position is counted in the story that holds the note, so it must not be applied
+      ///   to a selection in any other story.
       /// </summary>
       public int Position
       {
@@ -59,6 +61,18 @@
          set
          {
             this.offset = value;
+         }
+      }
+
+      /// <summary>
+      /// The story that holds the note. Position is only meaningful inside this story.
+      /// </summary>
+      private Word.WdStoryType NoteStory
+      {
+         get
+         {
+            return this.isWordEndnote ?
+               Word.WdStoryType.wdEndnotesStory : Word.WdStoryType.wdFootnotesStory;
          }
       }
 
@@ -120,6 +134,9 @@
       /// <summary>
       /// Required implementation of IUndoable.  Call this from
       ///   the Undo method that the text insert/delete implements.
+      ///   The cursor is placed at the undone text only when the selection is already in the
+      ///   story of the note. A selection in any other story is put back as it was, and so is
+      ///   every selection when the undo fails.
       /// </summary>
       public void Undo()
       {
@@ -132,71 +149,59 @@
             {
                XA.Core.GlobalData.WordSelection wordSelection =
                   GlobalData.GData.appObj.WrappedSelection;
-               Word.WdStoryType originalType = wordSelection.StoryType;
-               // The original range is saved so that the selection can go back to the story it was
-               // in.
+               // The original range is saved so that the selection can go back to the exact place
+               // it was in. Word adjusts the range itself when text before it changes.
                Word.Range originalRange = wordSelection.Range;
-               int selStart = wordSelection.Start;
-
-               int endSelection = wordSelection.End;
-               Word.WdStoryType st = isWordEndnote ?
-                  Word.WdStoryType.wdEndnotesStory : Word.WdStoryType.wdFootnotesStory;
+               // This is asked before the undo, because the undo may move the selection.
+               bool startedInNoteStory = (wordSelection.StoryType == this.NoteStory);
 
                Word.Range storyRange =
-                  this.XpressDocument.WordDocument.StoryRanges.Item(st);
+                  this.XpressDocument.WordDocument.StoryRanges.Item(this.NoteStory);
 
 
                // this is a faster/less buggy way to get to the footnote range...
                Word.Range range =
                   this.XpressDocument.FootnoteMgr.GetCurrentFootnoteRange(footnoteIndex, this.isWordEndnote);
-               this.undo(range); // subclass specific
-
-               // The selection returns to the original story, and the cursor is placed at the
-               // stored position.
-               gotoStory(originalRange, wordSelection);
-
-               wordSelection.Start = this.Position;
-               wordSelection.End = this.Position;
-            }
-            finally
-            {
-               this.XpressDocument.SelectionChangedEvent.Process = processSelectionChanges;
-            }
-         }
-      }
-
-      protected void gotoStory(Word.Range targetRange, XA.Core.GlobalData.WordSelection sel)
-      {
-         // always use targetRange as starting point...
-         if (sel.StoryType != targetRange.StoryType)
-         {
-            try
-            {
-               object what = Word.WdGoToItem.wdGoToLine;
-               object dir = Word.WdGoToDirection.wdGoToFirst;
-               // 1 is the target number passed to GoTo. The branches below both choose the first
-               // footnote.
-               object start = 1;
-               object nil = System.Reflection.Missing.Value;
-
-               if (this.isWordEndnote)
+               try
                {
-                  what = Word.WdGoToItem.wdGoToFootnote;
-                  dir = Word.WdGoToDirection.wdGoToFirst;
+                  this.undo(range); // subclass specific
+               }
+               catch (Exception)
+               {
+                  // The text may not be restored, so the cursor must not point at it. The user
+                  // goes back to the original selection and the error is passed on.
+                  restoreAfterFailure(originalRange);
+                  throw;
+               }
+
+               if (startedInNoteStory)
+               {
+                  placeCursorInNote(originalRange, wordSelection);
                }
                else
                {
-                  what = Word.WdGoToItem.wdGoToFootnote;
-                  dir = Word.WdGoToDirection.wdGoToFirst;
+                  // The stored position belongs to the story of the note. Here the user was in
+                  // another story, so the original selection is put back instead.
+                  originalRange.Select();
                }
-               sel.GoTo(ref what, ref dir, ref start, ref nil);
-            }
-            catch (Exception) { }
-
-
-            // in XP (some versions of Word, this is not working)
-            if (sel.StoryType != targetRange.StoryType)
-               targetRange.Select();
+            }
+            finally
+            {
+               this.XpressDocument.SelectionChangedEvent.Process = processSelectionChanges;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Brings the selection back to the story of targetRange. A selection that is already in
+      /// that story is left alone; otherwise targetRange itself becomes the selection.
+      /// </summary>
+      protected void gotoStory(Word.Range targetRange, XA.Core.GlobalData.WordSelection sel)
+      {
+         // targetRange is selected directly, without a jump through another note.
+         if (sel.StoryType != targetRange.StoryType)
+         {
+            targetRange.Select();
          }
       }
 
@@ -281,6 +286,36 @@
       }
 
 
+      /// <summary>
+      /// Places the cursor at the undone text. This is only valid when the original selection was
+      /// in the story of the note, because Position is counted in that story.
+      /// </summary>
+      private void placeCursorInNote(Word.Range originalRange,
+         XA.Core.GlobalData.WordSelection sel)
+      {
+         // The undo may have moved the selection to another story, so it is brought back first.
+         gotoStory(originalRange, sel);
+
+         sel.Start = this.Position;
+         sel.End = this.Position;
+      }
+
+      /// <summary>
+      /// Puts the original selection back after an undo that failed. An error here is only
+      /// reported, so that the error of the undo itself still reaches the caller.
+      /// </summary>
+      private void restoreAfterFailure(Word.Range originalRange)
+      {
+         try
+         {
+            originalRange.Select();
+         }
+         catch (Exception ex)
+         {
+            ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex, string.Empty);
+         }
+      }
+
       private void getFootnoteDetails(XpressDocument xDoc)
       {
          if ((xDoc != null) && (xDoc.FootnoteMgr != null))
